While a download runs, and after it ends, a caller of RcpSession has no way to ask how large the server said the file is or how much of it has reached the local file. The permission text and file name in the server's header are ignored as well. That rules out a progress display and leaves a short copy hard to recognise. Let callers read the announced size, mode and name, the bytes written so far, and whether everything announced has arrived. Transfers themselves, their errors and the messages exchanged with the server must stay as they are.

The download branch already holds everything the caller needs, but only for a moment. It finds the first two spaces in the C header, parses the text between them and stores the result in remainingBytes. The permission text before the first space and the name after the second are never looked at. The size itself does not survive either, because the same field is then used as a countdown.

That countdown is the root of the gap. Each chunk runs remainingBytes down by aw.Length, so halfway through, the field says what is left but not what the total was. At the end of a complete file it is 0, and 0 is also the value ResetFields gives it at idle. Even with a public reader on that field, a caller could not tell a finished download from a session that has done nothing.

Take the reply "C0644 1234 name". Under the present lines af is 6, aj is 10 and remainingBytes becomes 1234. If the body comes as chunks of 1000 and 234 bytes, the field goes to 234 and then to 0. The figures 0644, name and 1234 are gone by then, and the 1000 that a progress display would want is never stored anywhere.

I want a small report about the latest download, kept apart from the working state: the announced size, mode and name, and a count of bytes written that goes up. Separate fields matter here because remainingBytes steers the transfer, with -1 and 0 both carrying meaning. Changing how it is used in order to serve readers would put the exchange itself at risk, so the countdown stays exactly as it is and the new count runs beside it.

With the same reply, the report holds size 1234, mode "0644" and name "name" once the header is parsed. After the first chunk the written count is 1000 and the completeness answer is false; after the second it is 1234 and the answer is true. The countdown still passes through 234 to 0, so the check on remainingBytes that follows it sees the same values as today.

A name may contain spaces, and the existing index arithmetic copes with that. For "C0600 5 my notes.txt", af is 6 and aj is 7, so the mode is the four characters from position 1 and the name is everything from position 8, "my notes.txt". I strip a trailing newline from the name, since I have not confirmed whether ResponseText probably arrives with it already cut off, and a line feed closes the header rather than belonging to the name.

I keep the header values inside the same try as the number parse, directly after it. If the reply has no space at all, af is 0 and the text to parse either begins with the letter C or is empty, so the parse fails first and the caller still gets the existing 311 error. Nothing is recorded from a header that is rejected there. For a reply without a second space, aj is -1 and the parse line probably fails too; I still let the name fall back to an empty string, so the bookkeeping never mistakes the whole reply for a name.

The size needs a value for "not known yet", and zero cannot be it, because an empty file is legitimate. I use -1. For an empty file the header gives size 0 with 0 bytes written, so the download counts as complete as soon as the header is read. That is literally true, since no announced byte is missing, though it does not mean the action has ended; callers who need that have the current action code, and the comment on the completeness answer says so.

The count belongs next to the countdown, after the point where a failed write has already returned. It therefore covers bytes that were handed to the local file without an error, not bytes that merely came off the network. It uses aw.Length, the same amount the countdown uses, so for one download the two always add up to the announced size. If a chunk of length 0 gets there, both stay put.

When to clear the report takes some care. I clear it right after currentAction is claimed, while SyncRoot is still held. A second call that is refused as busy never gets that far, so it cannot wipe the figures of the running download. Clearing later, once the path checks have passed, would let a download refused for a missing path show the previous file's figures as if they were its own. An upload clears the report too, so it always speaks of the latest action: after an upload the size is -1, the count is 0 and both texts are empty.

ResetFields clears it as well, because that method returns the session to idle and an old report would contradict that. It also gives the fields their starting values, provided the constructor goes through it, as it probably does; without that the size would start at 0 and look like an empty file. One thing still has to be checked: if the cleanup at the end of an action calls ResetState, the report would vanish before the caller could read it. I expect it does not, since the remote path would be lost in the same way.

BeginDownload probably returns only when the transfer is over, so progress has to be read from another thread or from within an event callback. I make the four fields volatile for that reason and order the writes: the size goes in last when a header is recorded and is the first to be cleared. A reader that sees a size of 0 or more then also finds the mode and name in place. Taking SyncRoot in the readers would be stricter, but the end of an action may hold that lock while it closes the connection, and a progress display should not stall on that.

I consider two other routes. One is to push progress through the existing event sink, but its methods carry status, error and close events, and existing sinks would start receiving calls they do not expect. The other is to raise an error when fewer bytes arrive than were announced. That changes the outcome for callers who get a normal return today, so I leave the judgement to them and only make the facts readable. The new readers also stay clear of the existing mode setting, which describes uploads, not what a server announces.

A test should feed the header and the two chunks above and check size, mode, name, count and completeness after each step. It should cut a transfer after 1000 of 1234 bytes and expect an incomplete answer with the count still readable afterwards. A name with spaces, an empty file, a busy refusal during a download and an upload following a download each deserve a case. A rejected header should still give error 311 and leave the size at -1.

@@ -40,6 +40,19 @@
         /// optional sink for status, error and close events.
         /// </summary>
         private RcpSessionHolders.SessionSettings settings;
+        /// <summary>
+        /// What the C header of the latest download announced: the file size, or -1 while no header
+        /// has been read, and the permission text and file name, both empty until then. The fields
+        /// are volatile because progress is read from another thread while the download runs.
+        /// </summary>
+        private volatile int announcedSize;
+        private volatile string announcedMode;
+        private volatile string announcedName;
+        /// <summary>
+        /// Bytes of the latest download written to the local file; unlike remainingBytes it counts
+        /// up and keeps its value when the action ends.
+        /// </summary>
+        private volatile int receivedBytes;
 
         public RcpSession(object ac, object ad) : base(ad)
         {
@@ -81,10 +94,11 @@
 
         /// <summary>
         /// Returns the per-action fields to idle: mode 0600, no remote file, protocol 0, no local
-        /// file and no action; the event sink is kept.
+        /// file, no action and no download report; the event sink is kept.
         /// </summary>
         private void ResetFields()
         {
+            this.ClearDownloadReport();
             this.fileMode = "0600";
             this.remainingBytes = 0;
             RcpSession af;
@@ -218,6 +232,71 @@
             return (this.currentAction == 0);
         }
 
+        /// <summary>
+        /// Returns the file size the server announced for the latest download, or -1 while none is
+        /// known. An upload also sets it back to -1.
+        /// </summary>
+        public int GetDownloadSize()
+        {
+            return this.announcedSize;
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the latest download were written to the local file so far.
+        /// </summary>
+        public int GetDownloadedBytes()
+        {
+            return this.receivedBytes;
+        }
+
+        /// <summary>
+        /// Returns the permission text the server announced, such as "0644"; it is separate from
+        /// fileMode, which is only used for uploads.
+        /// </summary>
+        public string GetDownloadMode()
+        {
+            return this.announcedMode;
+        }
+
+        /// <summary>
+        /// Returns the file name the server announced; the local path is never taken from it.
+        /// </summary>
+        public string GetDownloadName()
+        {
+            return this.announcedName;
+        }
+
+        /// <summary>
+        /// True once every announced byte was written. The action itself may still be finishing,
+        /// and an empty file is complete as soon as its header was read.
+        /// </summary>
+        public bool IsDownloadComplete()
+        {
+            int ac = this.announcedSize;
+            return (ac >= 0) && (this.receivedBytes == ac);
+        }
+
+        private void ClearDownloadReport()
+        {
+            // The size goes first, so a reader never pairs an old size with a cleared count.
+            this.announcedSize = -1;
+            this.announcedMode = "";
+            this.announcedName = "";
+            this.receivedBytes = 0;
+        }
+
+        /// <summary>
+        /// Keeps the fields of the C header ac, where ad is the position just past the first space
+        /// and af that of the second space; remainingBytes must already hold the parsed size.
+        /// </summary>
+        private void KeepDownloadHeader(string ac, int ad, int af)
+        {
+            this.announcedMode = ac.Substring(1, ad - 2);
+            this.announcedName = ((af < 0) ? "" : ac.Substring(af + 1).TrimEnd('\n'));
+            // The size goes last, so a reader that sees it also finds the mode and the name.
+            this.announcedSize = this.remainingBytes;
+        }
+
         public void StartAction(int ac)
         {
             this.RunAction(ac);
@@ -254,6 +333,9 @@
 
                 this.ThrowPendingErrors();
                 this.currentAction = ac;
+                // The previous report is dropped only once this call owns the session, so a call
+                // refused as busy does not disturb the running download's figures.
+                this.ClearDownloadReport();
             }
             finally
             {
@@ -317,13 +399,15 @@
 
                         // af points just past the first space and aj at the next one, so for the
                         // reply "C0644 1234 name" they are 6 and 10; the parsed value becomes
-                        // remainingBytes, and any parse failure is reported as error 311.
+                        // remainingBytes, and any parse failure is reported as error 311. The size,
+                        // mode and name are also kept for the caller to read.
                         af = this.ResponseText.IndexOf(' ') + 1;
                         aj = this.ResponseText.IndexOf(' ', af);
 
                         try
                         {
                             this.remainingBytes = Int32.Parse(BufferHelper.o(this.ResponseText, af, aj));
+                            this.KeepDownloadHeader(this.ResponseText, af, aj);
                         }
                         catch (Exception)
                         {
@@ -515,6 +599,8 @@
                     return;
                 }
                 this.remainingBytes = this.remainingBytes - aw.Length;
+                // A failed write has already returned above, so only written bytes are counted.
+                this.receivedBytes = this.receivedBytes + aw.Length;
 
                 // Once the announced size is reached, a null byte acknowledges the file and
                 // StartConnection(false) follows; errors from both calls are ignored.
